A viewpoint's UniqueId is meant to reflect its camera position and orientation, but once it has been read it stays fixed, even if the viewpoint is then moved, tilted or panned. A moved viewpoint therefore keeps the id of its old place. UniqueId should always match the current Location, Tilt and Pan. Ids of viewpoints that never change must stay the same.

UniqueId is documented as an identifier computed from camera position and orientation, and its formula does use X, Y, Z, Tilt and Pan. The trouble is m_uniqueId: the getter fills it on the first read and returns it from then on. Location, Tilt and Pan are plain auto-properties, so setting them has no effect on the stored number. The id really describes wherever the camera was when somebody first asked, and the comment in the getter admits as much by requiring Location to be set before the first read.

Take a viewpoint with X+Y+Z = 3 and Tilt = Pan = 0. The first read gives sqrt(300)*100000, about 1732050. If Location is then set so that the sum is 4, the present code still answers 1732050, whereas the formula gives sqrt(400)*100000, which is 2000000. Orientation behaves the same way: with the sum at 3, setting Pan to 1 after a read should give 2449489 but leaves 1732050. With the setters clearing the stored value, the next read returns 2000000 and 2449489 respectively. An id like this probably ends up in names that keep render output apart, so a stale one can make two different camera positions look like the same one.

The cause is that the inputs and the stored result know nothing of each other, so I give Location, Tilt and Pan backing fields and let each setter drop m_uniqueId. Removing m_uniqueId and computing on every read would be shorter and also correct. I prefer to keep the id computed once per position, since it is read as a property and the rule then sits right where the inputs change. The formula itself stays as it is: changing it to reduce collisions would alter ids for viewpoints that never move, and those may already be in use as names.

Clearing happens even when the assigned value equals the old one. That is harmless, because the same inputs produce the same number again. A copy that carries over an already computed id also recovers as soon as it is given a new position. Replacing one coordinate inside Location without going through the setter would not be noticed; Point3D is probably a value type, which rules that out, but it is worth confirming. The property names, types and accessors remain, so CustomViewpoint, which assigns Location and Pan from another viewpoint, keeps compiling. Any code that holds on to an id across a move would now see a different one, and that still has to be checked.

The comment in the getter has to change too, since later changes now do affect the id and the ordering requirement disappears. A test should read UniqueId, change Location, Tilt and Pan one at a time, and compare each new id with that of a fresh viewpoint given the same values. It should also check that two reads without a change agree, and that the sum-of-3 example still yields 1732050.

@@ -56,17 +56,42 @@
 		/// <summary>
 		/// Camera location
 		/// </summary>
-		public Point3D Location { get; set; }
+		public Point3D Location
+		{
+			get { return m_location; }
+			set
+			{
+				m_location = value;
+				// UniqueId depends on Location, Tilt and Pan, so each of these setters drops it.
+				m_uniqueId = null;
+			}
+		}
 
 		/// <summary>
 		/// Camera tilt in radians
 		/// </summary>
-		public double Tilt { get; set; }
+		public double Tilt
+		{
+			get { return m_tilt; }
+			set
+			{
+				m_tilt = value;
+				m_uniqueId = null;
+			}
+		}
 
 		/// <summary>
 		/// Camera pan in radians
 		/// </summary>
-		public double Pan { get; set; }
+		public double Pan
+		{
+			get { return m_pan; }
+			set
+			{
+				m_pan = value;
+				m_uniqueId = null;
+			}
+		}
 
 		/// <summary>
 		/// Camera AngleOfView in radians
@@ -153,10 +178,9 @@
 		{
 			get
 			{
-				// Computed once and cached, so later changes to Location, Tilt or Pan do not
-				// change the id. Example: X+Y+Z = 3, Tilt = Pan = 0 gives sqrt(3*100)*100000,
-				// about 1732050. Distinct positions can collide, and Location must be set before
-				// the first read.
+				// Computed on the first read and kept until Location, Tilt or Pan is set again.
+				// Example: X+Y+Z = 3, Tilt = Pan = 0 gives sqrt(3*100)*100000, about 1732050.
+				// Distinct positions can collide.
 				if (!m_uniqueId.HasValue)
 					m_uniqueId = (int)(Math.Sqrt(Math.Abs((this.X + this.Y + this.Z) * ((1 + this.Tilt + this.Pan) * 100))) * 100000);
 				return m_uniqueId.Value;
@@ -494,6 +518,8 @@
 		#region private
 		private string m_description;
 		private bool m_hideObjectsWithWall, m_hideMuralsWithWall;
+		private Point3D m_location;
+		private double m_tilt, m_pan;
 		private int? m_uniqueId = null;
 		private static readonly Viewpoint s_empty;
 		#endregion
